Several of the teacher hall tests promise more than they check. An unmarked student passes even when missing from the list, marks are read only after both confirmations, empty feedback is not checked for a thank-you message, and the thanks wait breaks if the tip is not open yet. Picking a second grade never checks the ticks, and logout never shows that the user id was stored beforehand. Please make each step prove its own effect, and cover moving between the hall's three tabs in every direction. No existing check or time limit may get weaker.

The problem is a gap between what these tests say and what they assert. The comments describe step by step behaviour, but the assertions mostly look at the end of a sequence. A regression in the middle can slip through, or it can surface as an exception that says little about the cause. I want each step to check its own effect.

The clearest case is the unmarked student. The closing check is that `Mark` returns null for the third student named there. `Mark` passes on whatever `Student` finds, and its own comment says a missing student, a missing label and a hidden label all read as null. If the reopened lesson lists only the two marked students, the present check gets null and passes. With `AssertUnmarked`, the same list gives a null `Student`, so `Assert.NotNull` fails first.

The marking sequence has a similar hole. The comment says a mark shows only after the labelled button in the tip is pressed, yet the code clicks through both students and reads the marks afterwards. If pressing `btn_sing` marked the student at once, the present lines would still see 已签到 at the end. `ConfirmMark` looks before the press, again while the tip is open, and once more after confirmation. In that faulty case the second look finds 已签到 where it requires null, and fails.

This assumes both students start the lesson unmarked. That is probably so, because the third student still reads as unmarked at the end and nothing before the first press sets a mark, but it depends on the server's data and should be confirmed when the test runs. I keep the two later equality checks, since they also show that the second student's leave does not disturb the first student's attendance. A check on the third student directly after both confirmations covers the same question for someone nobody touched.

The header comment says `StudentList` and `Mark` return null when nothing is shown. For `Mark` that is not true today: `Student` calls `GetComponentsInChildren` straight on `StudentList`, so a closed list means a null reference. The wait for the saved mark guards against this with its own `StudentList != null`. I prefer to make the promise true inside `Student`, so a wait can poll either accessor directly. With the list closed, `Mark` on any name then gives null where it throws now.

That leniency has a cost: a bare null check on `Mark` would now also pass with the list closed. This is why the unmarked check has to go through `AssertUnmarked`, which insists on the student being there. The two changes belong together, and making only the first would weaken the test.

The feedback wait has a sharper form of the same trouble. It polls `Tip`, and `Tip` reads `transform` on the result of `GameObject.Find`. If the tip appears a few frames after the post, the first poll throws and the ten second limit never gets used. `TipSays` returns false while there is no tip, so the wait goes on until the text arrives. I leave `Tip` as it is, because a click on a tip that should be open ought to fail loudly.

The same helper closes the gap in the empty case. The comment there says sending must leave the panel open and show no thanks, but only the panel is asserted. If an empty post showed 谢谢您的反馈! and left the panel open, the present test would accept it. Asserting that `TipSays` is false for that text rejects it, and any other tip, such as a request to type something, stays allowed.

In the course test, the grade list is read for ticks only at the very end, after returning to the first grade. A second pick that left both grades ticked would go unnoticed at the moment it happens. I read the toggles after each pick and expect false, true for the second grade, then true, false for the first. I also check that the list is hidden after the return to the first grade, as is already done after the second.

The items have to be collected while `Grade_Obj` is active, since `GetComponentsInChildren` without its argument skips inactive objects, and picking a grade hides the list. `PickGrade` therefore activates the list, collects the items, clicks one and hands the items back. The present code already reads toggles from items it collected before the click, so this relies on nothing new. Asking for inactive items instead could bring in an inactive template, if the list has one.

`WaitForLessons` checks the grade title together with the cards. For the chapter switches this is stricter than now: after tapping the second chapter, the lessons must match while the title still reads 一年级上册. I pass the time limit in, so chapters keep their five seconds and grades their ten. A single shared limit would have been shorter to write but would have loosened the chapter waits. The first wait keeps looking up the view on each poll, because the view may not exist yet when the tab is pressed.

For the bottom bar I add a case that starts on the classes and presses 1, 2, 1, 0, 2, 0. That sequence covers all six moves from one tab to another. After each press, `ShownTabs` must hold exactly the pressed index, so a view left visible under the new one fails: returning from the courses with the course view still active would give 0 and 1 instead of 0. I poll this for up to five seconds, since a view may need a moment to appear. The case ends by opening the started lesson and expecting its four students, which shows that the class list still works after being hidden. That the hall hides views by deactivating them is an inference on my part, though the course wait and the comment on `MyView` both point that way.

Logout gets one small addition. The test asserts that the `UID` key is gone after the quit, which proves nothing if the key was never written. Checking that it exists after `LoginOut` has opened its tip, and before 确定 is pressed, makes the later absence meaningful. It also pins that merely asking to log out clears nothing. I do not assert on the quit flag at that point, because whether it is reset between tests would still have to be checked.

The helpers that call `ClickIn` or `ClickLabelled` are instance methods, since I do not want to assume those are static; the ones that only query the scene are static like the accessors beside them. `CloseStudents` also gives the second closing wait a failure message, which it lacks now, and the wait for the four ready items gets one as well. The header comment has to name `Student` and `TipSays` among the accessors that are safe to poll.

@@ -2,9 +2,10 @@
  * Drives the teacher app through its UI against a local test server. Each test logs in or starts
  * the app, finds live objects by scene path or component, clicks them, and runs the frame loop
  * until the UI or the server shows the change. The static accessors query the scene again on every
- * read, so they always reflect what is open at that moment. StudentList and Mark return null
- * instead of throwing when nothing is shown, which lets wait conditions poll them. Hall, Tip and
- * MyView throw when their object is absent, so they are read only after a step that opens it.
+ * read, so they always reflect what is open at that moment. StudentList, Student and Mark return
+ * null and TipSays returns false instead of throwing when nothing is shown, which lets wait
+ * conditions poll them. Hall, Tip and MyView throw when their object is absent, so they are read
+ * only after a step that opens it.
  */
 using System.Linq;
 using System.Net.Http;
@@ -58,9 +59,10 @@
 
         static TC_StudentViewStartItem Student(string name)
         {
-            // FirstOrDefault gives null for a name not yet listed; callers wait for the student
-            // before reading its transform.
-            return StudentList.GetComponentsInChildren<TC_StudentViewStartItem>().FirstOrDefault(s => TextAt(s.transform, "txt_name") == name);
+            Transform list = StudentList;
+            // Null while the list is closed and for a name not yet listed; callers wait for the
+            // student before reading its transform.
+            return list == null ? null : list.GetComponentsInChildren<TC_StudentViewStartItem>().FirstOrDefault(s => TextAt(s.transform, "txt_name") == name);
         }
 
         static string Mark(string name)
@@ -72,9 +74,89 @@
             return gray == null || !gray.gameObject.activeInHierarchy ? null : gray.GetComponentInChildren<Text>().text;
         }
 
+        /// <summary>Asserts that the student is listed and has no mark; Mark alone is null for a missing student too.</summary>
+        static void AssertUnmarked(string name)
+        {
+            Assert.NotNull(Student(name));
+            Assert.Null(Mark(name));
+        }
+
+        /// <summary>Presses a student's mark button and confirms its tip; the mark may show only after that.</summary>
+        void ConfirmMark(string name, string button, string label, string mark)
+        {
+            AssertUnmarked(name);
+            ClickIn(Student(name).transform, button);
+            // The tip is open and nothing is confirmed yet.
+            AssertUnmarked(name);
+            ClickLabelled(Tip, label);
+            Assert.Equal(mark, Mark(name));
+        }
+
+        /// <summary>Opens the students of class 1's lesson 2, which has started.</summary>
+        void OpenStartedLesson()
+        {
+            ClickIn(Lesson("一年级（1）班", 2), "btn_sign");
+            Assert.True(Loop.RunUntil(() => Student("张小明") != null, 10f), "the students were not shown");
+        }
+
+        /// <summary>Leaves the student list with its back button.</summary>
+        void CloseStudents()
+        {
+            ClickIn(StudentList, "btn_back");
+            Assert.True(Loop.RunUntil(() => StudentList == null, 10f), "the list stayed open");
+        }
+
         static Transform Tip
         {
             get { return GameObject.Find("TC_ShowTip(Clone)").transform; }
+        }
+
+        /// <summary>Whether an open tip shows the text; false while there is no tip, so waits can poll it.</summary>
+        static bool TipSays(string text)
+        {
+            GameObject tip = GameObject.Find("TC_ShowTip(Clone)");
+            return tip != null && tip.transform.GetComponentsInChildren<Text>().Any(t => t.text == text);
+        }
+
+        /// <summary>The tabs whose views are shown now, by their index in the bottom bar.</summary>
+        static int[] ShownTabs()
+        {
+            // Without the argument true, inactive views are left out.
+            bool[] shown =
+            {
+                Hall.GetComponentsInChildren<TC_ClassView>().Length > 0,
+                Hall.GetComponentsInChildren<TC_CourseView>().Length > 0,
+                Hall.GetComponentsInChildren<TC_MyView>().Length > 0
+            };
+            return Enumerable.Range(0, shown.Length).Where(i => shown[i]).ToArray();
+        }
+
+        /// <summary>The card names of the lessons the course view shows now.</summary>
+        static string[] Cards(TC_CourseView view)
+        {
+            return view.GetComponentsInChildren<TC_CourseItem>().Select(c => TextAt(c.transform, "textCardName")).ToArray();
+        }
+
+        /// <summary>Waits until the course view shows exactly these lessons under the grade's title.</summary>
+        static void WaitForLessons(TC_CourseView view, string grade, float seconds, string failure, params string[] cards)
+        {
+            Assert.True(Loop.RunUntil(() => view.txt_school.text == grade && Cards(view).SequenceEqual(cards), seconds), failure);
+        }
+
+        /// <summary>Opens the grade list, picks a grade and returns the list's items.</summary>
+        static TC_GradeItem[] PickGrade(Transform grades, int index)
+        {
+            // Activating Grade_Obj directly opens the grade list without the top bar's button. The
+            // items are collected before the click, since picking a grade hides them.
+            grades.gameObject.SetActive(true);
+            TC_GradeItem[] items = grades.GetComponentsInChildren<TC_GradeItem>();
+            Assert.True(Pointer.Click(Child(items[index].transform, "Image").gameObject));
+            return items;
+        }
+
+        static bool[] Ticks(TC_GradeItem[] items)
+        {
+            return items.Select(i => Child(i.transform, "Image").GetComponent<Toggle>().isOn).ToArray();
         }
 
         static Transform MyView
@@ -89,38 +171,35 @@
         {
             LogInTeacher();
             // Lesson 2 of class 1 has started: its sign button opens the students with attend and leave buttons.
-            ClickIn(Lesson("一年级（1）班", 2), "btn_sign");
-            Assert.True(Loop.RunUntil(() => StudentList != null && Student("张小明") != null, 10f), "the students were not shown");
+            OpenStartedLesson();
             // Class 1 has four students in the server's data, one start item each.
             Assert.Equal(4, StudentList.GetComponentsInChildren<TC_StudentViewStartItem>().Length);
 
             // Each mark button opens a confirm tip, and the mark shows only after the labelled
             // button in that tip is pressed.
-            ClickIn(Student("张小明").transform, "btn_sing");
-            ClickLabelled(Tip, "确定已到");
-            ClickIn(Student("李小红").transform, "btn_null");
-            ClickLabelled(Tip, "确定请假");
+            ConfirmMark("张小明", "btn_sing", "确定已到", "已签到");
+            ConfirmMark("李小红", "btn_null", "确定请假", "已请假");
+            // Neither mark spills over to another student.
+            AssertUnmarked("陈小军");
             Assert.Equal("已签到", Mark("张小明"));
             Assert.Equal("已请假", Mark("李小红"));
 
             // Back posts the marks and hides the list; the class's students (lesson 1) load that lesson's
             // state, so opening lesson 2 again shows what the server kept.
-            ClickIn(StudentList, "btn_back");
-            Assert.True(Loop.RunUntil(() => StudentList == null, 10f), "the list stayed open");
+            CloseStudents();
             ClickIn(ClassRows().First(r => TextAt(r.transform, "txt_title") == "一年级（1）班").transform, "btn_goStudent");
             // Waiting for all four ready items makes sure that list finished loading before it is
             // closed again.
-            Assert.True(Loop.RunUntil(() => StudentList != null && StudentList.GetComponentsInChildren<TC_StudentViewReadyItem>().Length == 4, 10f));
-            ClickIn(StudentList, "btn_back");
-            Assert.True(Loop.RunUntil(() => StudentList == null, 10f));
+            Assert.True(Loop.RunUntil(() => StudentList != null && StudentList.GetComponentsInChildren<TC_StudentViewReadyItem>().Length == 4, 10f), "the class's students were not shown");
+            CloseStudents();
 
             ClickIn(Lesson("一年级（1）班", 2), "btn_sign");
             // Polling on the mark, not only on the list, waits for the lesson's saved state to
             // arrive from the server.
-            Assert.True(Loop.RunUntil(() => StudentList != null && Mark("张小明") == "已签到", 10f), "the attended mark was not kept");
+            Assert.True(Loop.RunUntil(() => Mark("张小明") == "已签到", 10f), "the attended mark was not kept");
             Assert.Equal("已请假", Mark("李小红"));
-            // A student left unmarked has no visible gray label.
-            Assert.Null(Mark("陈小军"));
+            // A student left unmarked is still listed and has no visible gray label.
+            AssertUnmarked("陈小军");
         }
 
         [Fact]
@@ -174,13 +253,11 @@
             LogInTeacher();
             Tab(1);
             TC_CourseView view = null;
-            // Reads the card names of the lessons shown now; view is set inside the wait below, so
-            // this is only called once it is not null.
-            System.Func<string[]> lessons = () => view.GetComponentsInChildren<TC_CourseItem>().Select(c => TextAt(c.transform, "textCardName")).ToArray();
+            string[] counting = { "第1课 数一数", "第2课 比多少" };
             // The assignment in the condition re-reads the view on every poll until it exists and
             // its first chapter's lessons match.
             Assert.True(Loop.RunUntil(() => (view = Hall.GetComponentsInChildren<TC_CourseView>().FirstOrDefault()) != null
-                && lessons().SequenceEqual(new[] { "第1课 数一数", "第2课 比多少" }), 10f), "grade 1's first chapter was not shown");
+                && Cards(view).SequenceEqual(counting), 10f), "grade 1's first chapter was not shown");
             Assert.Equal("一年级上册", view.txt_school.text);
 
             TC_ZJItem[] chapters = view.ZjItem_Content.GetComponentsInChildren<TC_ZJItem>();
@@ -188,30 +265,45 @@
             // takes the taps.
             Assert.Equal(new[] { "第一单元 数一数", "第二单元 10以内的加法" }, chapters.Select(c => TextAt(c.transform, "Image")));
             Assert.True(Pointer.Click(Child(chapters[1].transform, "Image").gameObject));
-            Assert.True(Loop.RunUntil(() => lessons().SequenceEqual(new[] { "第3课 认识加法", "第4课 认识减法" }), 5f), "chapter 2 was not shown");
+            // Switching chapters changes the lessons and leaves the grade's title alone.
+            WaitForLessons(view, "一年级上册", 5f, "chapter 2 was not shown", "第3课 认识加法", "第4课 认识减法");
             // The chapters' toggles share a group: one tap goes back to chapter 1.
             Assert.True(Pointer.Click(Child(chapters[0].transform, "Image").gameObject));
-            Assert.True(Loop.RunUntil(() => lessons().SequenceEqual(new[] { "第1课 数一数", "第2课 比多少" }), 5f), "chapter 1 was not shown again");
+            WaitForLessons(view, "一年级上册", 5f, "chapter 1 was not shown again", counting);
 
             // The top bar's button opens the grade list (a persistent listener of the missing prefab).
             Transform grades = Child(view.transform, "Grade_Obj");
-            // Activating Grade_Obj directly opens the grade list without the top bar's button.
-            grades.gameObject.SetActive(true);
-            Assert.True(Pointer.Click(Child(grades.GetComponentsInChildren<TC_GradeItem>()[1].transform, "Image").gameObject));
-            Assert.True(Loop.RunUntil(() => view.txt_school.text == "二年级上册"
-                && lessons().SequenceEqual(new[] { "第1课 两位数加法", "第2课 两位数减法" }), 10f), "grade 2 was not shown");
-            // Picking a grade hides the list again.
+            TC_GradeItem[] items = PickGrade(grades, 1);
+            WaitForLessons(view, "二年级上册", 10f, "grade 2 was not shown", "第1课 两位数加法", "第2课 两位数减法");
+            // Picking a grade hides the list again and moves the tick to that grade.
             Assert.False(grades.gameObject.activeSelf);
+            Assert.Equal(new[] { false, true }, Ticks(items));
             Assert.Equal("共2节课", TextAt(Child(view.transform, "topBar"), "studentAmount"));
 
             // The grade left behind takes taps again, and only the grade picked stays ticked.
-            grades.gameObject.SetActive(true);
-            TC_GradeItem[] items = grades.GetComponentsInChildren<TC_GradeItem>();
-            Assert.True(Pointer.Click(Child(items[0].transform, "Image").gameObject));
-            Assert.True(Loop.RunUntil(() => view.txt_school.text == "一年级上册"
-                && lessons().SequenceEqual(new[] { "第1课 数一数", "第2课 比多少" }), 10f), "grade 1 was not shown again");
+            items = PickGrade(grades, 0);
+            WaitForLessons(view, "一年级上册", 10f, "grade 1 was not shown again", counting);
+            Assert.False(grades.gameObject.activeSelf);
             // Only the first toggle is on, so picking grade 1 again clears grade 2's tick.
-            Assert.Equal(new[] { true, false }, items.Select(i => Child(i.transform, "Image").GetComponent<Toggle>().isOn));
+            Assert.Equal(new[] { true, false }, Ticks(items));
+        }
+
+        [Fact]
+        public void TheBottomBarShowsOneViewAtATimeAndTheClassesStillOpenAfterwards()
+        {
+            LogInTeacher();
+            Assert.Equal(new[] { 0 }, ShownTabs());
+            // Starting from the classes, this order makes each of the six moves between two tabs
+            // once.
+            foreach (int tab in new[] { 1, 2, 1, 0, 2, 0 })
+            {
+                Tab(tab);
+                Assert.True(Loop.RunUntil(() => ShownTabs().SequenceEqual(new[] { tab }), 5f), "tab " + tab + " was not the only one shown");
+            }
+
+            // The class list was hidden twice and must still open a lesson.
+            OpenStartedLesson();
+            Assert.Equal(4, StudentList.GetComponentsInChildren<TC_StudentViewStartItem>().Length);
         }
 
         [Fact]
@@ -253,10 +345,11 @@
             // With the input still empty, sending must leave the feedback panel open and show no
             // thanks.
             Assert.True(panel.gameObject.activeSelf);
+            Assert.False(TipSays("谢谢您的反馈!"), "an empty feedback was thanked");
 
             Assert.True(Pointer.Type(Child(setting.transform, "input_feedback").GetComponentInChildren<InputField>().gameObject, "希望增加更多练习题"));
             setting.PostFeedback();
-            Assert.True(Loop.RunUntil(() => Tip.GetComponentsInChildren<Text>().Any(t => t.text == "谢谢您的反馈!"), 10f), "no thanks");
+            Assert.True(Loop.RunUntil(() => TipSays("谢谢您的反馈!"), 10f), "no thanks");
             // A sent feedback closes the panel.
             Assert.False(panel.gameObject.activeSelf);
         }
@@ -272,6 +365,8 @@
             Tab(2);
             ClickIn(MyView, "btn_set");
             Object.FindObjectOfType<TC_Setting>().LoginOut();
+            // Asking to log out clears nothing yet; only the confirmed tip may remove the UID.
+            Assert.True(PlayerPrefs.HasKey("UID"), "the UID was not on the device before the logout was confirmed");
             ClickLabelled(Tip, "确定");
             Assert.True(Loop.RunUntil(() => Loop.QuitRequested, 10f), "the app did not quit");
             // Logout ends by requesting a quit, and the UID preference must be gone from the
